The geometry collector for clash detection hides its one real job. Shell is the only primitive that records anything, yet it sits inside the "Unsupported Methods" region between RowOfDots and Text, looking like just another dropped call. Meanwhile, the rule that transforms are never applied is spelled out separately as Matrix3d.Identity in seven places: two transform properties and five push methods.

The class should read the way it behaves. The captured primitive should stand apart from the ignored ones, and the "no transform" rule should be stated once. Behaviour must stay exactly the same.

Today the class overrides every WorldGeometry member. Only Shell does any work: it hands points, faces, edge, face and vertex data to CustomWorldDraw.SetShellData and returns false. Everything else returns false, Matrix3d.Identity or nothing. That division is the heart of the class, but the layout does not show it. Shell sits in the middle of the "Unsupported Methods" region, after RowOfDots and before the two Text overloads. Someone scanning the regions would conclude that the class captures nothing at all.

The second awkwardness is the transform policy. ModelToWorldTransform and WorldToModelTransform each have a getter returning Matrix3d.Identity. So do PushOrientationTransform, both PushPositionTransform overloads and both PushScaleTransform overloads. These seven returns are not seven independent decisions. They are one decision, stated seven times: transforms are never stored, so captured shell points keep the coordinates the entity passed. The only place that explains this for all seven is the file header. The doc comments on the two properties explain it again, one by pointing at the other.

I want both facts to show in the structure.

Shell moves into its own "Captured Primitives" region ahead of SetExtents. Its doc comment gains one opening sentence saying it is the only primitive that records geometry. I keep the rest of its existing comment as it stands, and its body stays as it is. The "Unsupported Methods" region then holds only what is truly ignored, which makes its name accurate.

For the transforms, I add a private static property Untransformed whose getter returns Matrix3d.Identity. It carries a doc comment stating the policy once. All seven places return Untransformed instead of spelling out the identity matrix.

I chose a property rather than a static readonly field because the two overridden transform members are already written as block-bodied getters. A matching getter keeps the file in one style. Matrix3d is a value type, so each read hands back a fresh identity matrix, exactly as reading Matrix3d.Identity does now. No caller can mutate a shared instance.

I considered other simplifications, but none fit. Deleting the ignored overrides and relying on base behaviour is probably not possible: these members are most likely abstract in WorldGeometry, so every override has to stay. Introducing a named constant for the many "return false" lines would touch two dozen methods for a literal that already reads clearly. It would also blur the distinction I am trying to draw, since Shell returns false too. The identity returns are different. They encode a real design choice, that nothing is ever transformed, and that choice deserves a name.

The comments need care, because several of them now describe the old shape. The ModelToWorldTransform summary says it is "reported as identity". The WorldToModelTransform summary says "Identity, like ModelToWorldTransform". The push summary says the pushes "all return identity". I reword each to refer to Untransformed, so that a reader can follow the link to the single explanation. The reasoning in the PushModelTransform comments and PopModelTransform comment stays true and is left alone. The Draw comment, which mentions shells never reaching Shell, also stays valid: moving Shell changes nothing about nested drawables.

Nothing a caller sees changes, so the examples are simple. Suppose an entity calls PushScaleTransform with ScaleBehavior and a Point3d of (2, 2, 2). Today it gets Matrix3d.Identity. After the change it gets Untransformed, which is that same identity matrix, and nothing is stored either way. Now suppose the entity then calls Shell with eight box corners and a face list. Today SetShellData receives those eight points unchanged and Shell returns false. After the change the same happens, because the method body is identical and only its position in the class differs. ModelToWorldTransform and WorldToModelTransform both still read as identity, so they remain inverse to each other.

The construction path stays unchanged: CustomWorldDraw creates the geometry with new CustomWorldGeometry(this). The constructor and the public CustomWorldDraw property are untouched, and no public or protected member is renamed or removed. Untransformed is private, so no other file can come to depend on it.

A test should pin down several things. Every transform query and push should return a matrix equal to Matrix3d.Identity. Shell should still forward its arguments to SetShellData and return false. A second Shell call should still replace the first, as its comment promises. A sample of the ignored primitives, for example Circle and Polygon, should still return false without touching the draw's shell data. Those checks hold before and after the change, which is exactly the point of a pure restructuring.

@@ -26,6 +26,39 @@
 
         public CustomWorldDraw CustomWorldDraw { get; private set; }
 
+        #region Captured Primitives
+        /// <summary>
+        /// The only primitive that records geometry. Each call replaces the previously captured
+        /// mesh, so when an entity emits several shells only the last one remains; the edge, face
+        /// and vertex data and bAutoGenerateNormals are not used.
+        /// </summary>
+        public override bool Shell(
+            Point3dCollection points,
+            IntegerCollection faces,
+            EdgeData edgeData,
+            FaceData faceData,
+            VertexData vertexData,
+            Boolean bAutoGenerateNormals)
+        {
+            this.CustomWorldDraw.SetShellData(points, faces, edgeData, faceData, vertexData);
+            // Returns false, as every other primitive here does.
+            return false;
+        }
+        #endregion
+
+        /// <summary>
+        /// The one matrix every transform query and push reports. Transforms are never stored, so
+        /// model and world coordinates stay the same and captured shell points keep exactly the
+        /// coordinates the entity passed.
+        /// </summary>
+        private static Matrix3d Untransformed
+        {
+            get
+            {
+                return Matrix3d.Identity;
+            }
+        }
+
         /// <summary>
         /// Extents are discarded; only shell points are kept.
         /// </summary>
@@ -138,13 +171,13 @@
         }
 
         /// <summary>
-        /// Reported as identity, so callers see model and world coordinates as the same.
+        /// Reported as Untransformed, so callers see model and world coordinates as the same.
         /// </summary>
         public override Matrix3d ModelToWorldTransform
         {
             get
             {
-                return Matrix3d.Identity;
+                return Untransformed;
             }
         }
 
@@ -259,39 +292,39 @@
         }
 
         /// <summary>
-        /// The orientation, position and scale pushes all return identity and store nothing.
+        /// The orientation, position and scale pushes all return Untransformed and store nothing.
         /// </summary>
         public override Matrix3d PushOrientationTransform(OrientationBehavior behavior)
         {
-            return Matrix3d.Identity;
+            return Untransformed;
         }
 
         public override Matrix3d PushPositionTransform(
            PositionBehavior behavior,
            Point3d offset)
         {
-            return Matrix3d.Identity;
+            return Untransformed;
         }
 
         public override Matrix3d PushPositionTransform(
            PositionBehavior behavior,
            Point2d offset)
         {
-            return Matrix3d.Identity;
+            return Untransformed;
         }
 
         public override Matrix3d PushScaleTransform(
            ScaleBehavior behavior,
            Point3d extents)
         {
-            return Matrix3d.Identity;
+            return Untransformed;
         }
 
         public override Matrix3d PushScaleTransform(
             ScaleBehavior behavior,
             Point2d extents)
         {
-            return Matrix3d.Identity;
+            return Untransformed;
         }
 
         /// <summary>
@@ -305,24 +338,6 @@
 
         public override bool RowOfDots(int count, Point3d start, Vector3d step)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Each call replaces the previously captured mesh, so when an entity emits several shells
-        /// only the last one remains; the edge, face and vertex data and bAutoGenerateNormals are
-        /// not used.
-        /// </summary>
-        public override bool Shell(
-            Point3dCollection points,
-            IntegerCollection faces,
-            EdgeData edgeData,
-            FaceData faceData,
-            VertexData vertexData,
-            Boolean bAutoGenerateNormals)
-        {
-            this.CustomWorldDraw.SetShellData(points, faces, edgeData, faceData, vertexData);
-            // Returns false, as every other primitive here does.
             return false;
         }
 
@@ -358,13 +373,13 @@
         }
 
         /// <summary>
-        /// Identity, like ModelToWorldTransform, so the two stay inverse to each other.
+        /// Untransformed, like ModelToWorldTransform, so the two stay inverse to each other.
         /// </summary>
         public override Matrix3d WorldToModelTransform
         {
             get
             {
-                return Matrix3d.Identity;
+                return Untransformed;
             }
         }
 
